The font resolver tests only check Arial's regular and bold faces. Nothing checks that italic and bold-italic requests for a family that has all four faces resolve to their own files instead of falling back to simulation. A mistake there would only show up as slanted or smeared text in generated PDFs.

The example program is also only run with whatever paths the temporary document gets. The command line quotes every path, but nothing shows that input and output paths containing spaces actually reach the program intact.

Both gaps should be covered. The existing checks must stay as strict as they are.

The resolver test asks for Arial regular and bold. It asserts that the two face names differ, that bold is not simulated, and that both faces return font bytes. It then asks a regular-only DejaVu family for bold italic and expects both styles to be simulated on the regular face. That covers one real style file and the full-simulation fallback. It never asks for italic or bold-italic on a family that has those files. If italic lookup in `SimpleFontResolver` went wrong, for example by landing on the regular face with `MustSimulateItalic` set, or by reusing the bold file for bold italic, no test would notice.

I will add a separate fact rather than grow the existing one. The existing fact already mixes two stories: real files and simulation. A third story reads better on its own. The new fact resolves all four Arial combinations and puts the four face names into a `HashSet<string>`. The set's count must equal four, which pins down that every request got a distinct face. It then loops over all four results, asserts that neither simulation flag is set, and checks that `GetFont` returns bytes for each. Including regular and bold in the loop repeats little, and it keeps the rule simple: a full family never simulates. The set needs `System.Collections.Generic`, so that import comes along.

Here is a concrete case. Under the present tests, `ResolveTypeface("Arial", false, true)` could return the regular face name with `MustSimulateItalic` true and everything would still pass. Under the new fact, that result fails two ways: the set holds three names instead of four, and the italic flag assertion trips.

The example test builds a `ProcessStartInfo` inline. It handles the mono prefix, quotes both paths, resets `INSTALLER_APP_VERSION`, reads the first output line and waits for exit. I want a second run of the program, and copying that block would duplicate the mono handling and the environment reset. So I will move the launch into a private static helper, `RunExample`. It takes the docx path, the pdf path and the version, returns the exit code, and hands back the first line through an out parameter. I use an out parameter rather than a tuple so the file needs nothing beyond what it already uses. The existing theory then calls the helper and keeps its three assertions unchanged: first line, exit code zero, and the PDF text. The comments about dropping the inherited variable and about the first line move with the code they describe, so they stay true.

For the new case, I copy the generated docx into a fresh directory named "example output" followed by a GUID, as "hello world.docx". I point the output at "hello world.pdf" in the same directory. The last two segments of each path the program sees then contain spaces. The argument string has the form `"…/example output <guid>/hello world.docx" "…/example output <guid>/hello world.pdf"`. Without the quotes it would split into several arguments. The test asserts the version line "MeltaRex 3.1.4" for version "3.1.4", an exit code of 0, and that the PDF holds "Spaced out".

The GUID keeps the directory unique, so repeated or parallel runs do not collide over a leftover file. I create the directory beside the temporary docx so it lands wherever `Docx.Write` already writes, which is probably the temp folder. I do not delete anything afterwards, which matches the existing test; it leaves its docx and pdf behind too.

Under mono, the helper still prepends the quoted exe path before the document paths. The new test therefore also checks that the exe argument and spaced document paths combine correctly on that runtime. On Windows the exe starts directly and only the two quoted paths are passed.

Nothing in the program's behaviour changes; this only adds coverage. The theory's data and expectations stay the same, and the helper keeps `UseShellExecute` false and standard output redirected exactly as before. What the new tests pin down is this: each style of a full family maps to its own unsimulated file, and document paths with spaces reach the example intact and produce the expected PDF.

@@ -4,6 +4,7 @@
  * PDF it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using HelloWorldLibrary;
@@ -36,6 +37,31 @@
             Assert.Equal(resolver.ResolveTypeface("DejaVu Math TeX Gyre", false, false).FaceName, simulated.FaceName);
         }
 
+        [Fact]
+        public void FontResolver_GivesEachStyleOfAFullFamilyItsOwnFile()
+        {
+            var resolver = new SimpleFontResolver();
+
+            // Arial ships all four faces, so every request must get its own file and none may be
+            // simulated.
+            var results = new[]
+            {
+                resolver.ResolveTypeface("Arial", false, false),
+                resolver.ResolveTypeface("Arial", true, false),
+                resolver.ResolveTypeface("Arial", false, true),
+                resolver.ResolveTypeface("Arial", true, true)
+            };
+            var faces = new HashSet<string>();
+            foreach (var info in results)
+            {
+                faces.Add(info.FaceName);
+                Assert.False(info.MustSimulateBold);
+                Assert.False(info.MustSimulateItalic);
+                Assert.NotEmpty(resolver.GetFont(info.FaceName));
+            }
+            Assert.Equal(results.Length, faces.Count);
+        }
+
         [Theory]
         [InlineData("3.1.4", "MeltaRex 3.1.4")]
         [InlineData(null, "MeltaRex 2.0.0")]
@@ -43,6 +69,34 @@
         {
             string docx = Docx.Write(Docx.Paragraph("From the example"));
             string pdf = Path.ChangeExtension(docx, ".pdf");
+            string firstLine;
+            int exitCode = RunExample(docx, pdf, version, out firstLine);
+            Assert.Equal(expectedFirstLine, firstLine);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("From the example", Docx.Text(pdf));
+        }
+
+        [Fact]
+        public void Example_HandlesDocumentPathsWithSpaces()
+        {
+            string written = Docx.Write(Docx.Paragraph("Spaced out"));
+            string dir = Path.Combine(Path.GetDirectoryName(written), "example output " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string docx = Path.Combine(dir, "hello world.docx");
+            File.Copy(written, docx);
+            string pdf = Path.Combine(dir, "hello world.pdf");
+
+            string firstLine;
+            int exitCode = RunExample(docx, pdf, "3.1.4", out firstLine);
+            Assert.Equal("MeltaRex 3.1.4", firstLine);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("Spaced out", Docx.Text(pdf));
+        }
+
+        // Runs the built example on the given documents with the given app version (null for the
+        // default), hands back the first line it prints and returns its exit code.
+        private static int RunExample(string docx, string pdf, string version, out string firstLine)
+        {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(FontAndAppTests).Assembly.Location), "Example.exe");
             // Under Mono the .exe is started through the mono runtime with its path as the first
             // argument.
@@ -59,12 +113,10 @@
             using (var process = Process.Start(start))
             {
                 // The app name and version line is the first thing Main prints.
-                string firstLine = process.StandardOutput.ReadLine();
+                firstLine = process.StandardOutput.ReadLine();
                 process.WaitForExit();
-                Assert.Equal(expectedFirstLine, firstLine);
-                Assert.Equal(0, process.ExitCode);
+                return process.ExitCode;
             }
-            Assert.Equal("From the example", Docx.Text(pdf));
         }
     }
 }
